The boss's ring attack (Circle, then Circle2 and Circle3) can never be drawn. Refilling the lottery creates only three attacks, so giving the boss a fourth threshold crashes the draw instead of offering the rings. The sequence also has gaps that will surface once it runs. Breaking the ring Circle3 is aiming only cancels the shot when it was the last ring. A break during the pause after a shot can skip a ring. Dying mid-sequence leaves rings orbiting and can even restart attacks. The rings should join the rotation and behave consistently.

The lottery in LottelyAttackPattern walks `attacks` by index and, for each one, reads `enumerators[i2]`. ResetEnumerators fills that array with exactly three fresh iterators: RapidFire, Wide and Asteroid. Circle, the entry point of the ring sequence, is never put into a slot. It can only run if something starts it, and nothing in the draw does. Circle probably clears slot 3 itself as it hands over to Circle2, so the sequence was clearly meant to be attack number 3. That slot is simply never filled.

The first consequence is a crash, not just a missing attack. The tests build the boss through a helper that takes the thresholds as a params array, so four thresholds is a normal input. Take thresholds 3, 3, 3, 3 and RemaindedBar 2. Every index passes the threshold test, and at i2 = 3 the loop reads `enumerators[3]` on a three-element array, which throws IndexOutOfRangeException. With the fix, slot 3 holds a Circle iterator. Index 3 is offered whenever it is not `lastAttack` and has not yet run this cycle, and a draw can start the rings from the random spot NextAttack walks to. I also bound the loop by the length of `enumerators`. A fifth threshold is then ignored instead of crashing. Three thresholds keep working exactly as today, with the rings never offered.

Putting the rings into rotation means the rest of the sequence has to hold up, and reading Circle3 and Update together shows two real faults. The first is in Update. After DeleteOneCircle and the decrement, the present code stops `circleEnum` only when `currentCircleAmount == 0 && isProccesingCircle3`. If rings remain, Circle3 keeps running, and it re-reads `BMs[currentCircleAmount - 1]` each time it loops. Suppose there are 3 rings and the player breaks ring 2 after Circle3 has detached and turned it but before launch. Ring 2's bullets are hidden and the count becomes 2. Circle3's launch loop then sets speed 20 on ring 1, whose bullets were never detached from the turntable or turned to the aim heading. At the end Circle3 decrements again, so ring 1 counts as gone while its bullets fly off in whatever direction the turntable gives them. If the break lands before the detach loop, Circle3 quietly fires the next inner ring instead. In both cases the "Charging" animator flag is never cleared by Update's branch.

The rule I want is simple. Breaking the ring Circle3 is aiming cancels that shot, whatever the count. Update then calls a small CancelCircle3 whenever `isProccesingCircle3` is set. It keeps what the old branch did: log, StopCoroutine on `circleEnum`, clear the flag, prepare a fresh `Circle3()` iterator, hide the aim line. It also turns off `AimLine.enabled` and the "Charging" flag, then continues the sequence. With rings left, it goes back through Circle2, just as Circle3 does after a normal shot. With none left, it starts NextAttack(1) as before. In the 3-ring example, the boss now drops the charge, dashes again with 2 rings and aims ring 1 from scratch.

Because a break always cancels Circle3 now, the ring Circle3 works on cannot change under it while it runs. So I read its index once, as `ringIndex`, right after aiming stops, and use it for both the detach loop and the launch loop. That makes the invariant explicit instead of depending on the count being re-read at the right moment.

The second fault is the bookkeeping after a shot. Today Circle3 sets speed 20 on the ring, clears `isProccesingCircle3`, waits 2 seconds, and only then decrements `currentCircleAmount`. During those 2 seconds the fired ring is still at index `currentCircleAmount - 1` in BMs, and Update is free to "break" it. Take 3 rings: ring 2 is fired and the player bursts into range during the wait. DeleteOneCircle hides the flying ring 2 and the count becomes 2. After the wait Circle3 decrements to 1, and ring 1 is never fired, never hidden and no longer counted. It keeps orbiting on the turntable. The pool probably hands those flying bullets out again once they finish, so hiding them through a stale list could also hit bullets that belong to some other attack by then.

The fix is to retire the fired ring at the moment it is launched. Its list in BMs becomes an empty list and the count drops immediately. A break during the wait then removes the next ring in, which is a genuine standing ring. Using the same example: ring 2 fires and the count is 2. The player breaks ring 1 and the count is 1. After the wait the sequence continues into Circle2, and Circle3 aims ring 0. If that break takes the count to 0, nothing is started from Update, because the flag is already clear. After its wait Circle3 sees zero and starts NextAttack(0), matching the old behaviour at the end of a round.

Circle3's tail and CancelCircle3 both end with the same choice: Circle2 if rings remain, otherwise NextAttack with a given wait. I put that choice in one helper, ContinueCircleSequence. Circle3 passes 0 and the cancel passes 1, which keeps the waits those two paths use today. I leave Circle2's own ending alone. When rings remain it starts `circleEnum` rather than Circle2, so it would not fit the helper, and it is correct as it stands.

DeleteOneCircle always removes the outermost ring. Clearing on death needs to remove any ring, so I split its body into DeleteCircle(int ringIndex) and have DeleteOneCircle call it with `currentCircleAmount - 1`. Its behaviour is unchanged: detach, deactivate, swap in an empty list.

Death is the last gap. DisActivate stops all coroutines and hides the aim line, the overlay and the bar, but it leaves `currentCircleAmount`, `isProccesingCircle3` and the ring lists as they are. Killed keeps the component enabled for one more second, so Update still runs. Rings left on the turntable stay visible. Worse, a burst dash that breaks the last ring while the flag is still set would call StartCoroutine(NextAttack(1)) after death. That would race Killed's closing StopAllCoroutines. A new ClearCircles, called right after StopAllCoroutines in DisActivate, fixes this. It hides every ring still listed in BMs, skipping null slots so a ring sequence cut off while Circle was still building rings is handled. It then sets the count to 0, clears the flag and prepares a fresh Circle3 iterator. Since fired and broken rings are now always swapped for empty lists, only standing rings are touched.

I considered keeping Update's zero-count branch and adding a separate "ring was broken" flag for Circle3 to poll between yields. Polling cannot reach Circle3 in the middle of a WaitForSeconds, though. It would still launch or detach the wrong ring unless every yield were followed by a check. Stopping the iterator from Update is already how the file handles the last-ring case, so extending that path is the smaller and more consistent change.

The comments need to follow. The file header gains that the ring sequence is the fourth lottery attack, that breaking the aimed ring cancels the shot, and that DisActivate clears standing rings. The comment over Update's branch, the one describing Circle3's decrement, and DisActivate's summary are rewritten to match. The existing docs on `currentCircleAmount` and `isProccesingCircle3` stay true as written.

Tests should pin down several cases. Four thresholds no longer throw and can draw index 3. Three thresholds never draw it. A break during Circle3's aim leaves the count one lower and restarts the dash rather than firing an inner ring. A break during the post-shot wait lowers the count by exactly one per ring, with no ring left orbiting. After DisActivate mid-sequence the count is 0 and no ring bullet is still active.

@@ -3,9 +3,10 @@
  * an attack by lottery and starts it. Each attack ends by starting NextAttack again and nulling
  * its own slot in enumerators, so it is not picked twice in one cycle. BossBasic.RemaindedBar
  * decides which attacks are offered and indexes the per-phase amount arrays. The ring sequence
- * Circle, Circle2 and Circle3 shares currentCircleAmount and BMs with Update, where a charged
- * burst dash breaks the outermost ring and causes a brief hit stop. DisActivate halts every
- * coroutine and plays the death sequence.
+ * Circle, Circle2 and Circle3 is the fourth attack in the lottery. It shares currentCircleAmount
+ * and BMs with Update, where a charged burst dash breaks the outermost ring and causes a brief
+ * hit stop; breaking the ring that Circle3 is aiming cancels that shot. DisActivate halts every
+ * coroutine, clears any rings still standing and plays the death sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -164,18 +165,12 @@
 
                 currentCircleAmount--;
                 Debug.Log("currentCircleAmount" + currentCircleAmount);
-                // Breaking the last ring while Circle3 aims and charges ends the sequence here.
-                // The stopped iterator is replaced so a later round starts fresh. Outside Circle3,
-                // Circle2 sees the zero count itself.
-                if (currentCircleAmount == 0 && isProccesingCircle3)
+                // Breaking the ring that Circle3 aims and charges cancels that shot, whether or
+                // not rings remain. Outside Circle3, Circle2 and Circle3 read the new count
+                // themselves.
+                if (isProccesingCircle3)
                 {
-                    Debug.Log("StopCoroutine");
-                    StopCoroutine(circleEnum);
-                    isProccesingCircle3 = false;
-                    circleEnum = null;
-                    circleEnum = Circle3();
-                    AimLine.gameObject.SetActive(false);
-                    StartCoroutine(NextAttack(1));
+                    CancelCircle3();
                     
                 }
             }
@@ -184,19 +179,82 @@
 
     private void DeleteOneCircle()
     {
-        // Removes the outermost live ring. The list is swapped for an empty one, so Circle3's
-        // later loops over this index touch nothing.
-        foreach (BulletMove BM in BMs[currentCircleAmount - 1])
+        // Removes the outermost live ring.
+        DeleteCircle(currentCircleAmount - 1);
+    }
+
+    /// <summary>
+    /// Hides every bullet of one ring and swaps its list for an empty one, so nothing later
+    /// touches those bullets through BMs.
+    /// </summary>
+    private void DeleteCircle(int ringIndex)
+    {
+        foreach (BulletMove BM in BMs[ringIndex])
         {
             BM.transform.SetParent(null);
             BM.gameObject.SetActive(false);
         }
-        BMs[currentCircleAmount - 1] = new List<BulletMove>();
+        BMs[ringIndex] = new List<BulletMove>();
+    }
+
+    /// <summary>
+    /// Stops Circle3 after the ring it aims has been broken. The stopped iterator is replaced so
+    /// a later round starts fresh, and the sequence goes on with the rings that remain.
+    /// </summary>
+    private void CancelCircle3()
+    {
+        Debug.Log("StopCoroutine");
+        StopCoroutine(circleEnum);
+        isProccesingCircle3 = false;
+        circleEnum = null;
+        circleEnum = Circle3();
+        AimLine.enabled = false;
+        AimLine.gameObject.SetActive(false);
+        animator.SetBool("Charging", false);
+        ContinueCircleSequence(1);
+    }
+
+    /// <summary>
+    /// Dashes again while rings remain; otherwise hands over to the next attack after waitTime.
+    /// </summary>
+    private void ContinueCircleSequence(int waitTime)
+    {
+        if (currentCircleAmount > 0)
+        {
+            StartCoroutine("Circle2");
+        }
+        else
+        {
+            StartCoroutine(NextAttack(waitTime));
+        }
+    }
+
+    /// <summary>
+    /// Hides every ring still standing and resets the ring state, so Update neither breaks rings
+    /// nor restarts the attack cycle afterwards. Fired and broken rings are already empty lists.
+    /// </summary>
+    private void ClearCircles()
+    {
+        if (BMs != null)
+        {
+            for (int i = 0; i < BMs.Length; i++)
+            {
+                if (BMs[i] != null)
+                {
+                    DeleteCircle(i);
+                }
+            }
+        }
+        currentCircleAmount = 0;
+        isProccesingCircle3 = false;
+        circleEnum = Circle3();
     }
 
     private void ResetEnumerators()
     {
-        enumerators = new IEnumerator[] { RapidFire(), Wide(), Asteroid() };
+        // Slot 3 is the ring sequence; only Circle is drawn, and it hands over to Circle2 and
+        // Circle3 itself.
+        enumerators = new IEnumerator[] { RapidFire(), Wide(), Asteroid(), Circle() };
     }
 
     private int LottelyAttackPattern()
@@ -206,7 +264,8 @@
 
         // Example: with RemaindedBar 2, an attack whose threshold is 3 qualifies and one whose
         // threshold is 1 does not. A null slot means that attack has already run this cycle.
-        for (int i2 = 0; i2 < attacks.Length; i2++)
+        // Thresholds beyond the last attack are ignored.
+        for (int i2 = 0; i2 < attacks.Length && i2 < enumerators.Length; i2++)
         {
             if (BB.RemaindedBar <= attacks[i2] && lastAttack != i2 && enumerators[i2] != null)
             {
@@ -678,10 +737,12 @@
         AimLine.enabled = false;
 
         // Once aiming stops, the whole outermost ring turns to one heading: the aim line's angle
-        // plus 90.
+        // plus 90. Its index is kept, since breaking this ring cancels the coroutine from Update,
+        // so while it runs the ring is still the outermost one.
         Quaternion rota = Quaternion.Euler(0, 0, AimLine.transform.rotation.eulerAngles.z + 90);
-
-        foreach (BulletMove BM in BMs[currentCircleAmount - 1])
+        int ringIndex = currentCircleAmount - 1;
+
+        foreach (BulletMove BM in BMs[ringIndex])
         {
             BM.transform.SetParent(null);
             BM.transform.rotation = rota;
@@ -694,11 +755,16 @@
         SDS.ChangeSprite(3);
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(clips[0]);
 
-        foreach (BulletMove BM in BMs[currentCircleAmount - 1])
+        foreach (BulletMove BM in BMs[ringIndex])
         {
             
             BM.speed = 20;
         }
+        // The fired ring leaves BMs and counts as gone at once. Its bullets fly free from here,
+        // so a break during the wait below removes the next ring in rather than this one again.
+        BMs[ringIndex] = new List<BulletMove>();
+        currentCircleAmount--;
+
         AimLine.gameObject.SetActive(false);
         // From this point on, Update no longer stops this coroutine.
         isProccesingCircle3 = false;
@@ -707,17 +773,9 @@
         circleEnum = null;
         // A fresh iterator for the next round, since this one cannot be restarted.
         circleEnum = Circle3();
-        // The fired ring counts as gone; any remaining rings loop back through Circle2.
-        currentCircleAmount--;
-
-        if (currentCircleAmount > 0)
-        {
-            StartCoroutine("Circle2");
-        }
-        else
-        {
-            StartCoroutine(NextAttack(0));
-        }
+        // Any remaining rings loop back through Circle2; rings broken during the wait above are
+        // already counted.
+        ContinueCircleSequence(0);
     }
 
     /// <summary>
@@ -729,12 +787,13 @@
     }
 
     /// <summary>
-    /// Stops every attack coroutine and hides the effects. Killed is started after
-    /// StopAllCoroutines so that it keeps running.
+    /// Stops every attack coroutine, clears any rings still standing and hides the effects.
+    /// Killed is started after StopAllCoroutines so that it keeps running.
     /// </summary>
     public void DisActivate()
     {
         StopAllCoroutines();
+        ClearCircles();
 
         module.enabled = false;
         AimLine.gameObject.SetActive(false);
